The prefab table registers everything in one long method, and the shop is the odd one out in it. Every other menu panel is a short declaration, while the shop is assembled by hand, object by object. Its money packs are two separate number lists that must be matched up by position, and the number of buy buttons is stated apart from them. Please reorganise the table so that it reads by area, the shop is declared like the other panels, and each pack's gold and money stand together. Every path must keep loading the same objects, names, sizes and values as today.

Register starts by setting the fallback for unknown paths and then runs straight on through the menu panels, the shop, the hangar's inspector joins and the gameResource objects. These are different jobs. A panel declaration says which component and buttons a path loads, a Wiring call says how fields are filled or clicks are joined, and a gameResource entry builds a scene object. With all of them in one body, finding where a new entry belongs means reading past all the rest.

The shop is where this hurts most. The generic Panel method already marks the root type with Wiring.NoBlank, registers the path, creates an object named after the last part of the path, adds the component, runs an optional setup and adds the buttons. The shop entry repeats the first four of those steps by hand for UIShop and then writes out its three children one statement at a time. It looks like a special case, but the only special thing about it is that its children carry components and buttons of their own.

So the missing piece is small: a way to say that a child object has a component and some buttons. I add Part for that. It makes a child through Scenes.Obj and returns the component, so the caller can fill in fields afterwards. Panel and Part then need the same middle step of adding the component, running the setup and adding the buttons, so I move that step out of Panel into a private Build which both call.

With Part in place, the shop is a Panel of UIShop whose setup creates its parts. This matches the present code closely. Panel calls NoBlank for UIShop just as the hand-written entry does, Name turns "UI/Home/UIShop" into "UIShop", which is the literal used today, and the setup gets the root component, whose gameObject is the parent for the three children. I do not add NoBlank calls for UIShopPublic, UICoin or UIMoney. The present entry makes none for them, and adding them would probably change how their empty fields are filled, which is a separate question.

One ordering detail does change. For UIShopPublic and UICoin the component goes on first and the buttons follow, which is what Build does. For UIMoney the present code creates the six buttons first and adds the component afterwards. Under the new lines UIMoney goes on first like the others, and its arrays are filled once the buttons exist. Panel has always added the root before its buttons, so the building code already relies on that order being harmless. The finished object has the same single component and the same children in the same order.

The money packs deserve a better shape than two arrays. Today goldValue holds 10, 20, 50, 100, 200, 500 and moneyValue holds 1000, 2100, 5500, 12000, 25000, 65000, and a pack is whatever sits at the same index in both. The button loop beside them has its own literal 6. Anyone who adds a seventh pack has to touch three places, and forgetting one leaves a button without a price or a price without a button.

I put the packs in a two-column table, MoneyPacks, with one row a pack, and take both the button count and the array lengths from its row count. The fourth pack makes a good check. Today index 3 reads 100 from one array and 12000 from the other, next to a button named buyBt3. Under the new lines row 3 is { 100, 12000 }, the loop writes 100 to goldValue[3] and 12000 to moneyValue[3], and Numbered produces buyBt3 from the same count. UIMoney still receives two plain int arrays, so nothing that reads them has to know about the table.

I could make the filled arrays static and hand the same ones to every build, but then a component that wrote to its array would alter what later builds receive. The present code allocates new arrays inside the build function, and the new loop does that too. The coin tab keeps its literal 6, because these lines give it no matching price list to derive a count from.

The rate panel has a milder form of the same awkwardness. Its yes and no lines each spell out Rect(-100f, -40f, 200f, 80f), where the first two numbers are only half the size negated so that the button sits centred on its point. A small TextureButton that takes a centre, a width and a height states what the comment above already says. For 200 by 80 it computes -100 and -40, so the rectangle is identical, and the centres at 0.35 and 0.65 of the width and a third of the height are passed through untouched.

The shop value panel just below also has GUITexture buttons, but it gives them neither a position nor an inset. Sending them through the new helper would mean choosing a size for them, and that would change what loads. I leave those two lines alone.

As for the split, Register keeps its name and signature, because the scene setup calls Prefabs.Register() and nothing more. It sets the fallback and then calls RegisterPanels, RegisterShop, WireHangar and RegisterGameResources, in the order in which the blocks run today. Keeping that order matters a little: I do not want to depend on whether Wiring or Engine cares which call comes first. The hangar's sky dome goes with the gameResource entries and not with the hangar wiring, since its path begins with gameResource.

I also thought about moving the whole table into data, with entries listing path, type and buttons that a loop registers. The generic type argument and the setup lambdas make that clumsy, and the one-line Panel calls are already about as readable as a table row. Separate methods with a couple of builders solve the actual problem with much less machinery.

Panel is used from outside as well: the flight prefabs call it both with a setup and with button names only. Its signatures and constraint stay exactly as they are, and only the body of the registered function gets shorter. With a null setup Build skips the call, as the present lines do, and the buttons are still added after the setup has run. The new helpers are private, because nothing outside needs them yet.

A test should load "UI/Home/UIShop" and pin the tree down: a root named UIShop with the UIShop component, then UIShopPublic with back, BtCoin and Btmoney, then UICoin and UIMoney with buyBt0 to buyBt5 each. It should compare both UIMoney arrays with the six values in full and check that their lengths equal the number of buy buttons. For "UI/Home/UIRate" it should assert the inset rectangle and the position of both buttons. One panel declared with a setup and buttons together would cover the path through Build that the shop itself does not use.

@@ -15,6 +15,14 @@
         {
             Engine.PrefabFallback = path => new GameObject(Name(path));
 
+            RegisterPanels();
+            RegisterShop();
+            WireHangar();
+            RegisterGameResources();
+        }
+
+        static void RegisterPanels()
+        {
             // Menu panels: root component and its buttons (the objects it joins to clicks).
             Panel<UIHomePage>("UI/Home/UIHomePage", "sale", "daily_reward", "play");
             Panel<UIPlanShowPublic>("UI/Home/UIPlanShowPublic", "setting", "personalInfo", "shop", "energy");
@@ -37,8 +45,8 @@
             // up the screen at 35% and 65% of its width: mouse 448 240 and 832 240.
             Panel<UIRate>("UI/Home/UIRate", p =>
             {
-                Scenes.Obj("yes", p.gameObject, new Vector3(0.35f, 1f / 3f, 0f)).AddComponent<GUITexture>().pixelInset = new Rect(-100f, -40f, 200f, 80f);
-                Scenes.Obj("no", p.gameObject, new Vector3(0.65f, 1f / 3f, 0f)).AddComponent<GUITexture>().pixelInset = new Rect(-100f, -40f, 200f, 80f);
+                TextureButton("yes", p.gameObject, new Vector3(0.35f, 1f / 3f, 0f), 200f, 80f);
+                TextureButton("no", p.gameObject, new Vector3(0.65f, 1f / 3f, 0f), 200f, 80f);
             });
             // Its two tabs are GUITexture buttons.
             Panel<UIShopValue>("UI/Home/UIShopValue", p =>
@@ -46,28 +54,40 @@
                 Scenes.Obj("gold", p.gameObject).AddComponent<GUITexture>();
                 Scenes.Obj("money", p.gameObject).AddComponent<GUITexture>();
             });
-            Wiring.NoBlank(typeof(UIShop));
-            Engine.RegisterPrefab("UI/Home/UIShop", () =>
+        }
+
+        /// <summary>The money packs, one a row: gold paid and money got.</summary>
+        static readonly int[,] MoneyPacks =
+        {
+            { 10, 1000 },
+            { 20, 2100 },
+            { 50, 5500 },
+            { 100, 12000 },
+            { 200, 25000 },
+            { 500, 65000 }
+        };
+
+        static void RegisterShop()
+        {
+            Panel<UIShop>("UI/Home/UIShop", shop =>
             {
-                GameObject shop = new GameObject("UIShop");
-                shop.AddComponent<UIShop>();
-                GameObject bar = Scenes.Obj("UIShopPublic", shop);
-                bar.AddComponent<UIShopPublic>();
-                Scenes.Button("back", bar);
-                Scenes.Button("BtCoin", bar);
-                Scenes.Button("Btmoney", bar);
-                GameObject coin = Scenes.Obj("UICoin", shop);
-                coin.AddComponent<UICoin>();
-                for (int i = 0; i < 6; i++) Scenes.Button("buyBt" + i, coin);
-                // The money packs: gold paid and money got.
-                GameObject moneyTab = Scenes.Obj("UIMoney", shop);
-                for (int i = 0; i < 6; i++) Scenes.Button("buyBt" + i, moneyTab);
-                UIMoney money = moneyTab.AddComponent<UIMoney>();
-                money.goldValue = new int[] { 10, 20, 50, 100, 200, 500 };
-                money.moneyValue = new int[] { 1000, 2100, 5500, 12000, 25000, 65000 };
-                return shop;
+                Part<UIShopPublic>("UIShopPublic", shop.gameObject, "back", "BtCoin", "Btmoney");
+                Part<UICoin>("UICoin", shop.gameObject, Numbered("buyBt", 6));
+                // One buy button a money pack.
+                int packs = MoneyPacks.GetLength(0);
+                UIMoney money = Part<UIMoney>("UIMoney", shop.gameObject, Numbered("buyBt", packs));
+                money.goldValue = new int[packs];
+                money.moneyValue = new int[packs];
+                for (int i = 0; i < packs; i++)
+                {
+                    money.goldValue[i] = MoneyPacks[i, 0];
+                    money.moneyValue[i] = MoneyPacks[i, 1];
+                }
             });
+        }
 
+        static void WireHangar()
+        {
             // The hangar's money and gold labels are the balance bar's, taken when they are used.
             Wiring.Leave(typeof(UIMyPlane), "moneyValue", "goldValue");
             // The hangar's inspector: back and the slot arrows call UIMyPlane, and its task button is
@@ -79,7 +99,10 @@
                 UIEvent.AddClickEvent(m.RightselectBtn, m.RightOrLeftEvent);
                 PlaneShowGameManager.instance.uicontroller.task = m.transform.FindChild("task").gameObject;
             });
+        }
 
+        static void RegisterGameResources()
+        {
             // The hangar's sky dome.
             Engine.RegisterPrefab("gameResource/Hanger", () =>
             {
@@ -113,6 +136,13 @@
             return sea;
         }
 
+        /// <summary>A GUITexture button of a size in pixels, centred on a point of the screen (0 to 1).</summary>
+        static void TextureButton(string name, GameObject parent, Vector3 centre, float width, float height)
+        {
+            GUITexture texture = Scenes.Obj(name, parent, centre).AddComponent<GUITexture>();
+            texture.pixelInset = new Rect(-width / 2f, -height / 2f, width, height);
+        }
+
         /// <summary>An AudioController with one source a sound, named after its AudioType.</summary>
         public static GameObject Audio(string name)
         {
@@ -134,14 +164,30 @@
         public static void Panel<T>(string path, Action<T> setup, params string[] buttons) where T : Component
         {
             Wiring.NoBlank(typeof(T));
-            Engine.RegisterPrefab(path, () =>
-            {
-                GameObject go = new GameObject(Name(path));
-                T root = go.AddComponent<T>();
-                if (setup != null) setup(root);
-                foreach (string b in buttons) Scenes.Button(b, go);
-                return go;
-            });
+            Engine.RegisterPrefab(path, () => Build<T>(new GameObject(Name(path)), setup, buttons).gameObject);
+        }
+
+        /// <summary>A part of a panel: a child with its own component and buttons.</summary>
+        static T Part<T>(string name, GameObject parent, params string[] buttons) where T : Component
+        {
+            return Build<T>(Scenes.Obj(name, parent), null, buttons);
+        }
+
+        /// <summary>Adds the component to an object, sets it up, then adds its buttons.</summary>
+        static T Build<T>(GameObject go, Action<T> setup, string[] buttons) where T : Component
+        {
+            T root = go.AddComponent<T>();
+            if (setup != null) setup(root);
+            foreach (string b in buttons) Scenes.Button(b, go);
+            return root;
+        }
+
+        /// <summary>The names of a row of buttons, numbered from 0.</summary>
+        static string[] Numbered(string name, int count)
+        {
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++) names[i] = name + i;
+            return names;
         }
 
         static string Name(string path) { return path.Substring(path.LastIndexOf('/') + 1); }
